The UDP test against the TURN server keeps working through every address the host resolves to, even when an earlier one has already connected. On a host with several addresses, each run pays for attempts it no longer needs before the measurement starts, and a failure in one of them can still spoil a run that had a working connection. The test should move on to the measurement as soon as an address has connected. Address order, the behaviour when nothing connects, and the existing error results should stay as they are.

The step resolves the host and then loops over `resolved`, starting a `UdpConnector` for each address and awaiting it before the next begins. Nothing in the loop looks at the outcome. `connected`, `client` and `lastError` are handed to every connector and afterwards to `UdpTestRunner`, but the loop itself never reads `connected`, so it always goes through the whole array. The runner cannot start until the last connector has finished.

That is wasted time on the path every UDP test takes. Because the attempts are sequential, their costs add up, and each goes through `FSharpAsync.StartAsTask`, so even an attempt that does nothing useful costs a connector, a task and an await. The connector may well check `connected` itself and finish early; that still has to be checked. If it does, the saving is just that overhead. If it does not, the saving is a full connection attempt per surplus address, and the socket stored by the first success is no longer at risk of being replaced by a later one.

Take a host that resolves to addresses A, B and C, where A connects. Under the present lines three connectors are started, and the runner begins only after the one for C completes. With the change, the connector for A is awaited, `connected.Value` is true and `client.Value` is set, and the runner begins at once: one connector instead of three. If A fails and B connects, the count goes from three to two. If none connects, all three still run in the same order, and the runner receives the refs as those attempts left them, just as today.

The check belongs after each attempt, not before it. The refs start out as false and null, so a check ahead of the first address could never succeed, and one placed after the await covers every later address just as well. I require both `connected.Value` and a non-null `client.Value`. The flag alone is probably enough, but the runner is given both, and stopping on a flag without a client would cut off addresses that could still supply one. In that odd state the loop simply carries on as it does now.

The obvious alternative is to start all connectors at once and take the quickest. That does not fit here: they share the same three refs, so parallel attempts would race to write them, and the losing sockets would need disposing. It would also let timing decide which address is measured, where today the resolver's order decides which is tried first. Stopping early gets the common case down to one attempt without any of that. It does not shorten the case where the first addresses fail slowly, and I accept that limit.

I put the loop in a small private method, `ConnectFirstAddressAsync`, that takes the addresses, the port and the three refs. A `break` in place would also work, but the step already handles lookup, validation and the final run, and a named method states the stopping rule in one spot. It returns a plain `Task`, since the refs already carry the outcome to the runner. An empty array needs no special care, because the step returns its error for `resolved.Length == 0` before reaching this point.

Exceptions deserve a thought. A connector that throws still makes the awaited call throw, so it reaches the same handling as before and becomes a result through `UdpErrorResultAsync`. What differs is that an address after the successful one is never tried, so it can neither throw and turn a good connection into an error result nor overwrite `lastError`. That is a visible improvement, not a side effect to guard against.

Two comments would become untrue and have to follow. The header says a connector runs for each resolved address, and the note above the refs says they go to every connector. Both should say that attempts end at the first connection. `RunUdpTestStep` keeps its signature and return type, so the caller that wraps its task in an F# async needs no adjustment.

Tests should pin down how many attempts are made and in which order: one when the first address connects, two when only the second does, and all of them when none does, with the runner still invoked in that last case. A further case should have an address that would throw placed after one that connects, and expect the normal test result. That probably needs a way to substitute the connector, so it may have to begin as a check against local sockets.

@@ -1,8 +1,8 @@
 /*
  * Runs a UDP test against a TURN server taken from turnInfo. It finds and parses the server
- * address, requires credentials, and resolves the host. It then runs a connector for each resolved
- * address in turn and returns the test runner's result. Exceptions during resolution or testing
- * become a result through UdpErrorResultAsync.
+ * address, requires credentials, and resolves the host. It then tries the resolved addresses in
+ * turn, stopping at the first one that connects, and returns the test runner's result. Exceptions
+ * during resolution or testing become a result through UdpErrorResultAsync.
  */
 using System;
 using System.Net;
@@ -21,6 +21,31 @@
             // WaitAsync throws TimeoutException if the receiver has not finished within two
             // seconds; the receiver task itself keeps running.
             await receiverTask.WaitAsync(TimeSpan.FromSeconds(2));
+        }
+
+        // Tries the addresses in the order given and returns as soon as one of them has connected.
+        // The outcome is left in the refs; when no address connects, every address has been tried
+        // and the refs hold whatever those attempts stored.
+        static async Task ConnectFirstAddressAsync(
+            IPAddress[] addresses,
+            int port,
+            FSharpRef<bool> connected,
+            FSharpRef<UdpClient> client,
+            FSharpRef<string> lastError)
+        {
+            foreach (var address in addresses)
+            {
+                // Each connector is awaited before the next starts, because they share the refs.
+                var connector = new UdpConnector(port, connected, client, lastError);
+                await FSharpAsync.StartAsTask(connector.Invoke(address), null, null);
+
+                // The runner needs only one connected client, so further attempts would just
+                // delay the measurement.
+                if (connected.Value && client.Value != null)
+                {
+                    return;
+                }
+            }
         }
 
         static async Task<FSharpResult<UdpTestResult, string>> RunUdpTestStep(TurnInfo turnInfo)
@@ -51,18 +76,14 @@
                     if (resolved.Length == 0)
                         return FSharpResult<UdpTestResult, string>.NewError($"{StringTable.LookupString(-1293371762)}{host}");
 
-                    // The same three refs go to every connector and then to the runner, so
-                    // whatever the connectors store is what the runner reads.
+                    // The same three refs go to each connector that is started and then to the
+                    // runner, so whatever the connectors store is what the runner reads. No
+                    // connector is started after the first connection.
                     var connected = new FSharpRef<bool>(false);
                     var client = new FSharpRef<UdpClient>(null);
                     var lastError = new FSharpRef<string>(string.Empty);
 
-                    foreach (var address in resolved)
-                    {
-                        // Addresses are tried in order, and each connector is awaited before the
-                        // next starts.
-                        await FSharpAsync.StartAsTask(new UdpConnector(port, connected, client, lastError).Invoke(address), null, null);
-                    }
+                    await ConnectFirstAddressAsync(resolved, port, connected, client, lastError);
 
                     return await FSharpAsync.StartAsTask(new UdpTestRunner(host, username.Value, password.Value, connected, client, lastError).Invoke(null), null, null);
                 }
